MtButton lets a form choose Regular, AllRounded, LeftRounded or RightRounded through CornerStyle, but the choice makes no difference: every button is painted with all four corners rounded. The setting should do what its values say. Regular should give four square corners, LeftRounded and RightRounded should round only the named side, and both the fill and the border should follow the same shape, with clean square corners at either border thickness. This lets buttons sit flush against each other. AllRounded buttons must look as they do now, and image and caption placement should not move.

CornerStyle is a public property backed by an enum with four values, yet the lines that shape the button never ask which one is set. The outer path, the inner path and the border strokes each place an arc at every corner unconditionally. A form that asks for Regular gets a rounded button, and LeftRounded and RightRounded look exactly like AllRounded. The cause is simply that the geometry is written for one shape only.

The style matters in two places: the outlines, which feed the gradient fill, and the border, which is stroked separately on the inner coordinates. If I made only the fill honour the style, a Regular button would have a square fill with a curved border cutting across its corners. If I changed only the border, the fill would stop short of the square corners. Both have to change together, and both should read the style through the same test so they cannot disagree.

That test is small. A side is rounded when the style is AllRounded or when it names that side, so a helper taking LeftRounded or RightRounded as the side to ask about is enough. Regular answers no for both sides and AllRounded answers yes for both. This avoids a four-way switch repeated at each drawing step.

The two outlines are built today by two blocks that differ only in coordinates and radius. Adding the style conditions to each would double the branching, so I move the construction into one method that takes the box and the radius. The outer path keeps being built and gets the same treatment. Nothing in the new fill or border depends on it, but leaving it fully rounded while the inner one becomes square would leave a trap for whoever uses it next.

The existing outlines have a quirk I want to keep. Each arc is swept by minus 90 degrees while the straight edges run clockwise, so the path joins arc ends with short chords. For the top left corner, the arc starts on the top edge and finishes on the left edge, and the following line begins back on the top edge. It is tempting to tidy this into a single clockwise contour, but the same path defines the gradient brush, and a different contour could shade the corners differently. For AllRounded I therefore keep the same calls, with the same values, in the same order.

For a square side the path needs less, not more. GraphicsPath connects the end of one segment to the start of the next, so when the top edge ends at the right-hand corner and the bottom edge starts at the lower one, the right side appears by itself. On the left, the implicit closing of the figure does the same job when it is filled. The only adjustment is the horizontal inset of the top and bottom edges, which is the radius on a rounded side and zero on a square one.

Take a button of Width 100 and Height 30 with CornerMargin 10 and BorderMargin 2. The inner box runs from 2 to 97 across and from 2 to 27 down, and the inner radius is 12. With Regular, the present lines still add four arcs of 24 by 24 pixels, so the corner at (2, 2) is cut away. With the new lines the top edge goes from (2, 2) to (97, 2), the bottom edge from (97, 27) back to (2, 27), and the connecting segments complete a plain rectangle.

With LeftRounded on the same button, the left arcs stay where they are and the top edge runs from x 14 to x 97 rather than stopping at 85. The bottom edge comes back from 97 to 14. The right side is then a straight line at x 97 from 2 to 27, so a neighbouring control can sit against it without a notch at either end. RightRounded mirrors this, with the straight edges running between 2 and 85.

The border needs a little more care than the fill. Simply extending the separate lines to the corner points would meet with flat ends, and a two-pixel pen would leave a small gap on the outside of each square corner. I stroke a square side together with its top and bottom edges as one connected polyline, so the pen's default miter join fills the corner. For LeftRounded in the example, that polyline goes through (14, 2), (97, 2), (97, 27) and (14, 27). Regular is just a rectangle at (2, 2), 95 wide and 25 high.

I considered stroking the inner path directly instead, which would be shorter. It does not work with the path as it stands, because the chords would be drawn as visible diagonals across the rounded corners. A second, cleaner contour only for the border would avoid that, but it would change how arcs and edges join on fully rounded buttons. Keeping separate arcs and lines for those avoids altering a look nobody asked to alter.

In the AllRounded case the border therefore keeps the same four arcs and four lines. They are grouped by side now, so the order of the strokes differs, but every stroke uses the same single-colour pen and the geometry is identical. Buttons in the program set AllRounded explicitly with a corner margin of 10 and a border margin of 2, and those need no change in how they are configured.

What does change visibly is any button already set to one of the other three styles: it starts to show the shape it asked for. That is the purpose of the work, but it is worth checking whether some form carries such a value by accident. I leave CornerMargin's role in the indent alone, so image and caption positions do not shift with the style. A square side could in principle allow tighter text, but moving captions would be a second, separate change.

The usual hazard is a radius too large for the box. A button 23 pixels high has an inner box from 2 to 20, and with radius 12 the two arcs on a side overlap vertically. On rounded sides that stays as it is. On square sides the problem disappears, because those edges use the box corners directly and take no vertical inset at all, which makes Regular the better choice for very low buttons.

A test should render the control to a bitmap over a parent with a contrasting background. Sampling just inside each inner corner, for instance near (4, 4) and (95, 25) in the example, should show fill where the side is square and the parent's colour where it is rounded, for all four styles. Repeating this with the Thick border would pin down the mitred corners, and comparing AllRounded output before and after would guard the existing look. The comments also need to describe what CornerStyle now controls, and the coordinate example should no longer list outer arc points that are not computed there.

@@ -1,6 +1,7 @@
 /*
- * Draws a rounded-rectangle button entirely in OnPaint. The parent's background is cleared in,
- * then an inner rounded path is filled with a radial gradient whose colors depend on the pressed
+ * Draws a button entirely in OnPaint, with its left and right corners rounded or square as
+ * CornerStyle asks. The parent's background is cleared in, then an inner path of that shape is
+ * filled with a radial gradient whose colors depend on the pressed
  * and selected flags. An optional border is stroked along that path, and the image and a shadowed
  * caption are placed inside an indent derived from the margins. Mouse down and up toggle the
  * pressed flag, and most property setters repaint. The EnabledChanged handler swaps ForeColor with
@@ -16,6 +17,10 @@
 {
     public class MtButton : Button
     {
+        /// <summary>
+        /// Regular leaves all four corners square; AllRounded rounds all four; LeftRounded and
+        /// RightRounded round the two corners of the named side and leave the other side square.
+        /// </summary>
         public enum CornersStyle
         {
             Regular,
@@ -169,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the fill and the border; the image and text placement does not depend on it.
+        /// </summary>
         public CornersStyle CornerStyle
         {
             get
@@ -217,6 +225,49 @@
             {
                 m_MouseClickColor = value;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current style rounds the side named by LeftRounded or RightRounded.
+        /// </summary>
+        private bool IsRounded(CornersStyle side)
+        {
+            return m_CornerStyle == CornersStyle.AllRounded || m_CornerStyle == side;
+        }
+
+        /// <summary>
+        /// Adds the outline of the given box to the path, with arcs on the sides that CornerStyle
+        /// rounds and right angles on the others.
+        /// </summary>
+        private void AddOutline(GraphicsPath path, int x0, int y0, int x3, int y3, int radius)
+        {
+            bool leftRounded = IsRounded(CornersStyle.LeftRounded);
+            bool rightRounded = IsRounded(CornersStyle.RightRounded);
+            int size = 2 * radius;
+            // On a square side the top and bottom edges run right into the corners, and the path
+            // joins their ends with the vertical edge by itself.
+            int leftInset = leftRounded ? radius : 0;
+            int rightInset = rightRounded ? radius : 0;
+
+            if (leftRounded)
+            {
+                path.AddArc(x0, y0, size, size, 270, -90);
+            }
+            path.AddLine(x0 + leftInset, y0, x3 - rightInset, y0);
+
+            if (rightRounded)
+            {
+                path.AddArc(x3 - size, y0, size, size, 0, -90);
+                path.AddLine(x3, y0 + radius, x3, y3 - radius);
+                path.AddArc(x3 - size, y3 - size, size, size, 90, -90);
+            }
+            path.AddLine(x3 - rightInset, y3, x0 + leftInset, y3);
+
+            if (leftRounded)
+            {
+                path.AddArc(x0, y3 - size, size, size, 180, -90);
+                path.AddLine(x0, y3 - radius, x0, y0 + radius);
             }
         }
 
@@ -240,17 +291,12 @@
             // The inner path's corner radius is the outer radius plus the border gap.
             int innerCornerMargin = m_CornerMargin + m_BorderMargin;
 
-            // Outer coordinates. For example, Width 100, Height 30 and CornerMargin 10 give x = 0,
-            // 10, 89, 99 and y = 0, 10, 19, 29. x0, x3, y0 and y3 also bound the image and text
-            // placement below.
+            // Outer bounds, which also bound the image and text placement below. For example,
+            // Width 100, Height 30 and CornerMargin 10 give x = 0, 99 and y = 0, 29.
             int x0 = 0;
-            int x1 = cornerMargin;
-            int x2 = this.Width - 1 - cornerMargin;
             int x3 = this.Width - 1;
 
             int y0 = 0;
-            int y1 = cornerMargin;
-            int y2 = this.Height - 1 - cornerMargin;
             int y3 = this.Height - 1;
 
             // Inner coordinates are inset by BorderMargin. With BorderMargin 2, the example gives
@@ -266,37 +312,12 @@
             int yi2 = this.Height - 1 - m_BorderMargin - innerCornerMargin;
             int yi3 = this.Height - 1 - m_BorderMargin;
 
-            int cornerWidth = 2 * cornerMargin;
-            int cornerHeight = 2 * cornerMargin;
-
             int innerCornerWidth = 2 * innerCornerMargin;
             int innerCornerHeight = 2 * innerCornerMargin;
 
-            m_Path.AddArc(x0, y0, cornerWidth, cornerHeight, 270, -90);
-            m_Path.AddLine(x1, y0, x2, y0);
-
-            m_Path.AddArc(x3 - cornerWidth, y0, cornerWidth, cornerHeight, 0, -90);
-            m_Path.AddLine(x3, y1, x3, y2);
-
-            m_Path.AddArc(x3 - cornerWidth, y3 - cornerHeight, cornerWidth, cornerHeight, 90, -90);
-            m_Path.AddLine(x2, y3, x1, y3);
-
-            m_Path.AddArc(x0, y3 - cornerHeight, cornerWidth, cornerHeight, 180, -90);
-            m_Path.AddLine(x0, y2, x0, y1);
-
-            // Inner outline built from four corner arcs and the edges between them; it is both the
-            // fill region and the boundary the gradient fades toward.
-            m_InnerPath.AddArc(xi0, yi0, innerCornerWidth, innerCornerHeight, 270, -90);
-            m_InnerPath.AddLine(xi1, yi0, xi2, yi0);
-
-            m_InnerPath.AddArc(xi3 - innerCornerWidth, yi0, innerCornerWidth, innerCornerHeight, 0, -90);
-            m_InnerPath.AddLine(xi3, yi1, xi3, yi2);
-
-            m_InnerPath.AddArc(xi3 - innerCornerWidth, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 90, -90);
-            m_InnerPath.AddLine(xi2, yi3, xi1, yi3);
-
-            m_InnerPath.AddArc(xi0, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 180, -90);
-            m_InnerPath.AddLine(xi0, yi2, xi0, yi1);
+            AddOutline(m_Path, x0, y0, x3, y3, cornerMargin);
+            // The inner outline is both the fill region and the boundary the gradient fades toward.
+            AddOutline(m_InnerPath, xi0, yi0, xi3, yi3, innerCornerMargin);
 
             // Idle state: a WhiteSmoke center fading to BackColor at the edges. Pressed is tested
             // before selected, so a button that is both pressed and selected gets the pressed
@@ -345,15 +366,41 @@
                     p.Width = 2;
                 }
 
-                g.DrawArc(p, xi0, yi0, innerCornerWidth, innerCornerHeight, 180, 90);
-                g.DrawArc(p, xi3 - innerCornerWidth, yi0, innerCornerWidth, innerCornerHeight, 0, -90);
-                g.DrawArc(p, xi3 - innerCornerWidth, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 0, 90);
-                g.DrawArc(p, xi0, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 90, 90);
-
-                g.DrawLine(p, xi1, yi0, xi2, yi0);
-                g.DrawLine(p, xi1, yi3, xi2, yi3);
-                g.DrawLine(p, xi0, yi1, xi0, yi2);
-                g.DrawLine(p, xi3, yi1, xi3, yi2);
+                bool leftRounded = IsRounded(CornersStyle.LeftRounded);
+                bool rightRounded = IsRounded(CornersStyle.RightRounded);
+
+                if (leftRounded)
+                {
+                    g.DrawArc(p, xi0, yi0, innerCornerWidth, innerCornerHeight, 180, 90);
+                    g.DrawArc(p, xi0, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 90, 90);
+                    g.DrawLine(p, xi0, yi1, xi0, yi2);
+                }
+                if (rightRounded)
+                {
+                    g.DrawArc(p, xi3 - innerCornerWidth, yi0, innerCornerWidth, innerCornerHeight, 0, -90);
+                    g.DrawArc(p, xi3 - innerCornerWidth, yi3 - innerCornerHeight, innerCornerWidth, innerCornerHeight, 0, 90);
+                    g.DrawLine(p, xi3, yi1, xi3, yi2);
+                }
+
+                // A square side is stroked in one piece with the top and bottom edges, so the pen
+                // miters its corners instead of leaving a notch.
+                if (leftRounded && rightRounded)
+                {
+                    g.DrawLine(p, xi1, yi0, xi2, yi0);
+                    g.DrawLine(p, xi1, yi3, xi2, yi3);
+                }
+                else if (leftRounded)
+                {
+                    g.DrawLines(p, new Point[] { new Point(xi1, yi0), new Point(xi3, yi0), new Point(xi3, yi3), new Point(xi1, yi3) });
+                }
+                else if (rightRounded)
+                {
+                    g.DrawLines(p, new Point[] { new Point(xi2, yi0), new Point(xi0, yi0), new Point(xi0, yi3), new Point(xi2, yi3) });
+                }
+                else
+                {
+                    g.DrawRectangle(p, xi0, yi0, xi3 - xi0, yi3 - yi0);
+                }
                 p.Dispose();
             }
             // Maps TextAlign onto the StringFormat: LineAlignment sets the vertical position and
